In the channel settings view model, ten bindable properties (the selected channel, the two switches and their display texts, and the DC, step, amplitude, max and min values) each spell out the same compare, assign and notify steps by hand. That buries the few setters that do something extra, and a slip in any copy would leave the view stale or notify it needlessly. Please rewrite these setters so the shared steps are no longer repeated and the special behaviour stands out. What the view and its code-behind observe must not change, including which notifications are raised and in what order.

Ten setters here do the same small job by hand: compare the incoming value with the backing field, return if they match, otherwise store it and call RaisePropertyChanged. For the five numeric properties and the two display texts, that is all the setter does, and it takes nine lines each time. Nothing is wrong with the result today. The trouble is that a reader has to check each copy to learn that it holds no surprise, and that effort hides the three setters that do hold one.

Those three are SelectedChNo, ActiveSwitch and WaveTypeSwitch. The first reloads the displayed values, records the choice in mainVM.SideMenuChSelectedChannel and calls UpdateEnabled, but only when the channel really changes. The two switches set their display enum before they compare anything, so the text is assigned even when the switch value is the same. These are the behaviours worth seeing at a glance, and at present they sit among lines that look just like everything around them.

The hand-written form is also easy to get wrong. Each copy names its backing field twice, once in the comparison and once in the assignment. If a new numeric property were made by copying Step and only one of the two names were changed, it would still compile, and the view would then miss an update or get one too many. Naming the field once removes that particular slip.

Prism's SetProperty does exactly these steps: it compares, stores, raises PropertyChanged for the calling member and returns whether anything changed. The class is probably a BindableBase, since it calls RaisePropertyChanged with no arguments, so the helper should be at hand without a new import. I want to confirm that base class, and that nothing overrides SetProperty or RaisePropertyChanged on the way, because the equivalence rests on it.

For DCValue, Step, Amp, Max, Min, ActiveText and WaveTypeText, the setter becomes a single SetProperty call on one line. The get accessors and backing fields stay as they are. The field is passed by ref, so it is still the same storage, and any other part of the class that reads a field such as _Step directly would find the same value there as before.

Take Step with a stored value of 5. Assigning 8 today fails the equality test, stores 8 and raises PropertyChanged for Step once. Assigning 8 again returns early and raises nothing. With SetProperty, the first assignment also stores 8 and notifies once, and the second also does nothing. The property name in the event comes from the calling member in both forms, so a binding to Step hears the same name.

The switches need a little more care, because the order matters. ActiveSwitch assigns ActiveText first and only then checks its own value. If I moved the text behind the change check, assigning false to a switch that is already false would no longer correct a text that had drifted to Active.ON. ActiveText has a public setter, so that drift is possible. I therefore keep the text assignment as the first statement, ahead of SetProperty, and ignore the return value.

Here is that case with values. Say ActiveSwitch is false and ActiveText is Active.ON, and false is assigned. The present lines set ActiveText to Active.OFF, which raises a notification for ActiveText, and then return without notifying for ActiveSwitch. The new lines do the same: the conditional expression yields Active.OFF, the text setter notifies, and SetProperty finds false equal to false and stays quiet. WaveTypeSwitch behaves likewise, with true giving WaveType.DC and false giving WaveType.Saw.

When a switch really changes, the notification for the text still arrives before the one for the switch. A handler listening to ActiveText would therefore still read the old ActiveSwitch at that moment. One could argue for the reverse order, but that would be a visible change with no need behind it, so I leave the sequence alone. The eight-line if and else pairs turn into one conditional expression each, which puts the mapping from switch to text on a single line.

SelectedChNo is where the return value of SetProperty earns its keep. The early exit becomes a test that it returned false, and the rest of the setter stays as it stands. PropertyChanged for SelectedChNo is still raised before ChangeDisplayCh runs, because SetProperty raises it inside the call. The side menu entry for the slot and UpdateEnabled follow in the same order. Choosing the channel that is already selected still leaves before any of that work.

I considered collapsing the follow-up work of SelectedChNo into a callback passed to SetProperty, since newer Prism versions offer an overload for that. I decide against it. The callback runs before the notification, so the reload would happen ahead of the event for SelectedChNo, which is the reverse of today. It would also depend on the Prism version in use. An explicit test and return keeps both the order and the familiar shape.

Another possibility is to turn ActiveText and WaveTypeText into computed getters over their switches, which would remove two backing fields. That would take away their public setters, and other code may assign them directly. It would also alter when their notifications are raised. The gain is small next to that risk, so both stay ordinary settable properties, and the switches go on assigning them.

The callers need no attention. The control's code-behind assigns parsed integers to Step, Amp, Max, Min and DCValue, and sets and compares SelectedChNo with Ch1 and Ch2. Every one of those properties keeps its name, type and accessors, so that code compiles and behaves as it does now. Bindings in the markup probably use the same names, and they are equally untouched.

A test should subscribe to PropertyChanged and record the names in order. Assigning a new and then a repeated value to each numeric property should give exactly one entry. A real change of ActiveSwitch should give ActiveText and then ActiveSwitch, and a repeated value with a drifted text should give ActiveText alone; the wave type pair deserves the same two cases. For SelectedChNo, a repeated channel should give no entries and leave the side menu value alone, while a new channel should give SelectedChNo as the first entry and store the new index for the slot.

@@ -25,12 +25,10 @@
             get { return _SelectedChNo; }
             set
             {
-                if (value == _SelectedChNo)
+                if (!SetProperty(ref _SelectedChNo, value))
                 {
                     return;
                 }
-                _SelectedChNo = value;
-                RaisePropertyChanged();
                 ChangeDisplayCh();
                 mainVM.SideMenuChSelectedChannel[slotNo] = (int)value;
                 UpdateEnabled();
@@ -48,20 +46,8 @@
             get { return _ActiveSwitch; }
             set
             {
-                if (value == true)
-                {
-                    ActiveText = Active.ON;
-                }
-                else
-                {
-                    ActiveText = Active.OFF;
-                }
-                if (value == _ActiveSwitch)
-                {
-                    return;
-                }
-                _ActiveSwitch = value;
-                RaisePropertyChanged();
+                ActiveText = value ? Active.ON : Active.OFF;
+                SetProperty(ref _ActiveSwitch, value);
             }
         }
 
@@ -69,15 +55,7 @@
         public Active ActiveText
         {
             get { return _ActiveText; }
-            set
-            {
-                if (value == _ActiveText)
-                {
-                    return;
-                }
-                _ActiveText = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _ActiveText, value); }
         }
 
         private bool _WaveTypeSwitch;
@@ -90,20 +68,8 @@
             get { return _WaveTypeSwitch; }
             set
             {
-                if (value == true)
-                {
-                    WaveTypeText = WaveType.DC;
-                }
-                else
-                {
-                    WaveTypeText = WaveType.Saw;
-                }
-                if (value == _WaveTypeSwitch)
-                {
-                    return;
-                }
-                _WaveTypeSwitch = value;
-                RaisePropertyChanged();
+                WaveTypeText = value ? WaveType.DC : WaveType.Saw;
+                SetProperty(ref _WaveTypeSwitch, value);
             }
         }
 
@@ -111,15 +77,7 @@
         public WaveType WaveTypeText
         {
             get { return _WaveTypeText; }
-            set
-            {
-                if (value == _WaveTypeText)
-                {
-                    return;
-                }
-                _WaveTypeText = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _WaveTypeText, value); }
         }
 
         /// <summary>
@@ -130,15 +88,7 @@
         public int DCValue
         {
             get { return _DCValue; }
-            set
-            {
-                if(value == _DCValue)
-                {
-                    return;
-                }
-                _DCValue = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _DCValue, value); }
         }
 
 
@@ -146,60 +96,28 @@
         public int Step
         {
             get { return _Step; }
-            set
-            {
-                if (value == _Step)
-                {
-                    return;
-                }
-                _Step = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _Step, value); }
         }
 
         private int _Amp;
         public int Amp
         {
             get { return _Amp; }
-            set
-            {
-                if (value == _Amp)
-                {
-                    return;
-                }
-                _Amp = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _Amp, value); }
         }
 
         private int _Max;
         public int Max
         {
             get { return _Max; }
-            set
-            {
-                if (value == _Max)
-                {
-                    return;
-                }
-                _Max = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _Max, value); }
         }
 
         private int _Min;
         public int Min
         {
             get { return _Min; }
-            set
-            {
-                if (value == _Min)
-                {
-                    return;
-                }
-                _Min = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _Min, value); }
         }
 
         private MainPageViewModel.SheetEnum _SheetNo;
